In the recording threshold dialog, an entry that is not a number is silently replaced by the default when the user presses OK or either apply button. A typing slip therefore turns into a threshold nobody chose, and the apply buttons can spread it over many steps. A negative recording time is accepted as well, though it cannot be stored sensibly. Such entries should be refused before anything is saved: the dialog stays open, says which entries are wrong and puts the cursor on the first one. Boxes whose input is ignored for the step type should not accept typing.

The summary on GetParam states the weakness plainly: a numeric entry is converted, and anything else gets a fallback of 10000000 for time and fDefaultValue for voltage and current. "Anything else" covers two very different situations. A blank box is a deliberate way of leaving a threshold at its default. A box holding "1o" instead of "10" is a mistake, and the user has every reason to believe that what they typed is what they get.

Nothing in the buttons makes up for this. The OK handler calls GetParam and then sets DialogResult to OK, so the dialog closes and the substitution goes unseen. The two apply handlers also call GetParam and then go on to the other steps in the list. There a single slip is no longer one wrong step; it becomes a wrong setting on every step the button reaches.

Time has a second problem. The accepted value is multiplied by 1000000 and cast to ulong before being stored as a double. For a positive entry the cast only loses a fraction. For a negative one C# gives no defined result in an unchecked context, so what ends up in dRcrTimeValue depends on the runtime. A negative recording interval means nothing anyway, so I treat it as an entry to refuse, together with text that is not a number.

Take "1o" in the time box of an ordinary step. Today the step ends up with 10000000, which is ten seconds given the factor of a million, and OK closes the dialog. With the check in place, the handler shows the time label followed by "1o" in quotes, the step keeps its previous recording time, and the dialog waits for a correction. An entry of "30" gives 30000000 both before and after, because a valid number passes the check and reaches the same conversion.

For "-5" I assume the conversion with eUnit_Time_MicrS leaves the number at -5, which the factor of a million suggests. The product is then -5000000, and the cast may wrap it to a huge positive number or, on a runtime that saturates, produce zero, which the next condition turns into 10000000. Neither is what was typed. Under the new check the message shows the entry followed by "< 0", and the cast is never reached with it.

The check has to happen before GetParam and not inside its branches. GetParam writes directly into the step object taken from the list, one threshold after another. If it discovered a bad current after storing the time and voltage, I would have to undo the earlier writes or leave the step half changed, and a later Cancel would not restore it. So CheckInput reads all three boxes first and touches no step field, and each handler calls GetParam only when it returns true.

I leave the fallback inside GetParam alone. It is still needed for blank boxes and for step types that ignore input, and it keeps the method safe if something calls it without checking. Its summary now says that, coming from the buttons, only blank and ignored boxes end there. Untangling the nested branches at the same time would be a larger rewrite with no visible benefit, and it would make this change of behaviour harder to review.

The rules per box sit in GetEntryError. A disabled box or a blank one is fine, text that Misc.IsNumber rejects is not, and the time box must also not be negative. Voltage and current get no sign rule, since a negative current threshold may well be legitimate for a discharge and I have no ground for forbidding it. A time of zero passes too: it keeps becoming 10000000, as the comment beside that condition documents.

CheckInput collects all the refused entries into a single message instead of stopping at the first. With three boxes, somebody who mistyped two of them should not have to press OK twice to find out. The message is built from the captions already on the form plus the entry itself. A new sentence would need a new entry in the language table, and hard-coding one language into a dialog that is probably translated everywhere else would be a poor trade. Caption, quoted text and "< 0" can be read without translation.

There is also the input that is thrown away because of the step type. The summary says pause steps ignore the time box, while pulse and cycle steps ignore all three. Typing there is dropped without a word, which is the same fault in another form. Refusing such an entry with a message would be odd, because no value would be acceptable. Disabling the boxes when the form loads is more direct, and it gives GetEntryError a simple test: a disabled box has nothing to check. A pause step's time box may still show a value in grey; what gets stored for it is unchanged.

Closing behaviour needs care. In Windows Forms, a button that carries its own DialogResult sets it on the form before its click handler runs. If any of these buttons is configured that way, returning early from the handler is not enough and the form closes regardless. CheckInput therefore resets DialogResult to None before it shows the message. For a button without that property the assignment has no effect. Cancel does not go through the check, so a user with a bad entry can always leave.

A negative row is the other special case. The apply handlers already return at once for it, and the OK handler relies on GetParam to do nothing. CheckInput returns true there, so OK still closes the dialog with its usual result. The dialog is opened from a double click in the step list, with the list, the unit settings and the current row, and the constructor stays as it is. The only difference its caller can meet is that the dialog stays open until the entries are valid or the user cancels.

One thing remains to be checked, namely how Misc.IsNumber treats exponent notation. If a very small or very large stored value were ever displayed like "1E-06" and IsNumber rejected it, the user would now be stopped by text they had not typed. That is still better than the value quietly becoming the default, but it is worth trying with extreme values.

Tests should pin down that "1o" in any enabled box leaves the whole step untouched, including the thresholds whose boxes were valid, and that the apply buttons then copy nothing. They should cover "-5" being refused for time while the sign alone does not get it refused for voltage or current, blank boxes still giving the defaults, and two bad entries both appearing with focus on the first. For a pause step only the time box should be disabled, and for pulse and cycle steps all three, with OK still working in each case.

@@ -78,6 +78,12 @@
             {
                 StepInfoT t = m_stepTCfg[m_nStepRow];
                 EnumStepType nStepType = t.btStepType;
+                // GetParam ignores all three boxes for pulse and cycle steps and the time box for
+                // pause steps. Those boxes are disabled, so nothing typed there can get lost.
+                bool boVoltCurrUsed = nStepType != EnumStepType.stPulse && nStepType != EnumStepType.stCycle;
+                itxtBoxRcrTime.Enabled = boVoltCurrUsed && nStepType != EnumStepType.stPause;
+                itxtBoxRcrVolt.Enabled = boVoltCurrUsed;
+                itxtBoxRcrCurr.Enabled = boVoltCurrUsed;
                 // Shows which step type the by-type apply button will copy to, using the type of
                 // the step being edited.
                 String sMess = multLangMng.GetLangStr(EnumLangID.BuildTest_CopyParamToStepType) + " " + Misc.EnumStepTypeToStr(nStepType) + multLangMng.GetLangStr(EnumLangID.BuildTest_Steps);
@@ -175,10 +181,70 @@
         }
 
         /// <summary>
+        /// Returns the message line for an entry that cannot be stored, or an empty string when the
+        /// entry is fine. Disabled boxes are ignored by GetParam and a blank box stands for the
+        /// default, so neither is an error.
+        /// </summary>
+        private String GetEntryError(Control box, String sLabel)
+        {
+            if (!box.Enabled) return "";
+            String a = box.Text.Trim();
+            if (a == "") return "";
+            String sEntry = sLabel + ": \"" + a + "\"";
+            if (!Misc.IsNumber(a))
+            {
+                return sEntry;
+            }
+            // Only the time has a lower limit; voltage and current thresholds may be negative.
+            if (box == itxtBoxRcrTime && Misc.ChangeToValue(a, EnumUnitType.eUnit_Time_MicrS) < 0)
+            {
+                return sEntry + " < 0";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Checks the three boxes before GetParam writes anything to the step. If an entry cannot
+        /// be stored, one message lists every such entry, the first of those boxes gets the focus,
+        /// and false is returned so that the caller leaves the form open.
+        /// </summary>
+        private bool CheckInput()
+        {
+            // GetParam does nothing with a negative row, so no entry is refused there.
+            if (m_nStepRow < 0) return true;
+            Control[] vcBox = { itxtBoxRcrTime, itxtBoxRcrVolt, itxtBoxRcrCurr };
+            String[] vcLabel = { stRecordTime.Text, stRecordVolt.Text, stRecordCurr.Text };
+            Control firstBad = null;
+            String sMess = "";
+            for (int i = 0; i < vcBox.Length; i++)
+            {
+                String sError = GetEntryError(vcBox[i], vcLabel[i]);
+                if (sError == "") continue;
+                if (firstBad == null)
+                {
+                    firstBad = vcBox[i];
+                }
+                else
+                {
+                    sMess += Environment.NewLine;
+                }
+                sMess += sError;
+            }
+            if (firstBad == null) return true;
+            // A button with a DialogResult of its own has already set it on the form by now, which
+            // would close the form in spite of the refused entry.
+            DialogResult = DialogResult.None;
+            MessageBox.Show(this, sMess, gpbRecordPrm.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            firstBad.Focus();
+            return false;
+        }
+
+        /// <summary>
         /// Reads the three boxes back into the selected step. Each threshold has its mode flag
         /// cleared and its dw field zeroed. A numeric entry is converted; anything else gets a
         /// fallback of 10000000 for time and fDefaultValue for voltage and current. Pause steps
-        /// ignore only the time box, while pulse and cycle steps ignore all three.
+        /// ignore only the time box, while pulse and cycle steps ignore all three. The buttons call
+        /// CheckInput first, so from there only blank and ignored boxes get the fallback.
         /// </summary>
         private void GetParam()
         {
@@ -193,8 +259,9 @@
                     {
                         t.dwRcrTime = 0;
                         t.boRcrTimeType = false;
-                        // The ulong cast drops any fraction of the scaled value before it is
-                        // stored as a double.
+                        // CheckInput refuses negative entries, for which the ulong cast has no
+                        // defined result. Here the cast only drops any fraction of the scaled
+                        // value before it is stored as a double.
                         t.dRcrTimeValue = (ulong)(Misc.ChangeToValue(a, EnumUnitType.eUnit_Time_MicrS) * 1000000);
                         // A time that converts to zero is stored as 10000000, so zero is never
                         // written for an accepted entry.
@@ -311,6 +378,8 @@
         private void btnSaveByStep_Click(object sender, EventArgs e)
         {
             if (m_nStepRow < 0) return;
+            // With a refused entry neither this step nor any other one is changed.
+            if (!CheckInput()) return;
             GetParam();
             StepInfoT step1 = m_stepTCfg[m_nStepRow];
             for (int i = 0; i < m_stepTCfg.Count; i++)
@@ -333,6 +402,8 @@
         private void btnSaveAllStep_Click(object sender, EventArgs e)
         {
             if (m_nStepRow < 0) return;
+            // With a refused entry neither this step nor any other one is changed.
+            if (!CheckInput()) return;
             GetParam();
             StepInfoT step1 = m_stepTCfg[m_nStepRow];
             for (int i = 0; i < m_stepTCfg.Count; i++)
@@ -358,6 +429,8 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // The form stays open until every entry can be stored.
+            if (!CheckInput()) return;
             // Writes only the selected step; no other entry of the list is touched.
             GetParam();
             DialogResult = DialogResult.OK;//设为OK
